Some ordinary SQL Server errors are reported as unknown instead of being explained to the user: a duplicate rejected by a unique index rather than a key constraint, and a foreign key violation where the table refers to itself. Both should be recognised like their siblings, with the right table names and a message that is true for a self-referencing table. Errors already recognised must give the same result.

The translator works purely from the text of the exception message, so anything the patterns do not spell out falls through to RodzajBleduDanych.Nieznany, as the class summary says. For duplicates the SQL Server pattern demands the words PRIMARY KEY or UNIQUE KEY, then "constraint", then "Cannot insert duplicate key in object". For foreign keys it demands exactly FOREIGN KEY or REFERENCE directly before "constraint". The server has other wordings for the same two situations, and those are what gets lost.

A plain unique index produces "Cannot insert duplicate key row in object 'dbo.Okresy' with unique index 'IX_Okresy_Kod'." There is no constraint in it, and the word "row" sits in the middle, so today nothing matches and the user gets no explanation. With a second pattern tried after the first, the same text gives PowtorzonyKlucz with TabelaGlowna equal to Okresy. I prefer a separate pattern to stretching the first one, because the two sentences share little beyond a few words and a merged expression would be hard to read. It feeds the same return, so kind and wording stay common to all duplicates.

For a table that refers to itself the server writes "FOREIGN KEY SAME TABLE constraint" on insert or update, and "SAME TABLE REFERENCE constraint" on delete. I let the first group of the existing pattern accept these longer forms, which keeps the table name in group 2. The equality test against "FOREIGN KEY" then has to become a prefix test; otherwise a self-referencing insert would be taken for a delete and get the wrong message.

In the self-referencing case the table in the message is both the main and the related one, so I fill in both TabelaGlowna and TabelaPowiazana. Deleting a parent row from Konta with "SAME TABLE REFERENCE" is unknown now; afterwards it gives NaruszenieKluczaObcego with Konta in both properties. The existing delete text says the record is used in another table, which would be false here, so this one case needs its own sentence. The insert text, about a missing record the data refer to, holds either way. For the ordinary FOREIGN KEY and REFERENCE forms the messages remain as they are, and only one table is set, with the other null.

The form that copies tables between accounting periods passes its copy exception here, and copying into a table with a unique index could plausibly hit the first gap. A test should pin down the unique index message, both SAME TABLE forms with both table properties, and the ordinary insert and delete forms to guard against regressions. It is also worth wrapping one of the new messages in an outer exception, since the summary promises that inner exceptions are read. The patterns rely on English server messages, as the present ones do, and I leave that alone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Przekłada wyjątek bazy danych (także opakowany w InnerException) na komunikat dla użytkownika: powtórzony
-    /// klucz, naruszenie klucza obcego (tabela główna i powiązana) lub inne ograniczenie. Czyta treść komunikatu
+    /// klucz (ograniczenie lub indeks unikalny), naruszenie klucza obcego (tabela główna i powiązana, także gdy
+    /// tabela odwołuje się do samej siebie) lub inne ograniczenie. Czyta treść komunikatu
     /// serwera SQL (i SQLite); wyjątek innego rodzaju daje RodzajBleduDanych.Nieznany.
     /// </summary>
     public static class TlumaczWyjatkow
@@ -16,21 +17,30 @@
             {
                 string msg = ex.Message ?? String.Empty;
                 Match m = Regex.Match(msg, @"(?:PRIMARY KEY|UNIQUE KEY) constraint '[^']*'\. Cannot insert duplicate key in object '(?:\w+\.)?([^']+)'");
+                // Indeks unikalny bez ograniczenia serwer SQL zgłasza inną treścią niż PRIMARY KEY i UNIQUE KEY.
+                if (!m.Success) m = Regex.Match(msg, @"Cannot insert duplicate key row in object '(?:\w+\.)?([^']+)' with unique index");
                 if (!m.Success) m = Regex.Match(msg, @"UNIQUE constraint failed: (\w+)\.");
                 if (m.Success)
                     return new TlumaczenieWyjatku { RodzajBledu = RodzajBleduDanych.PowtorzonyKlucz, Wiadomosc = "Taki zapis już istnieje (powtórzony klucz).", TabelaGlowna = m.Groups[1].Value };
 
-                m = Regex.Match(msg, @"conflicted with the (FOREIGN KEY|REFERENCE) constraint ""[^""]*""\..*table ""(?:\w+\.)?([^""]+)""");
+                m = Regex.Match(msg, @"conflicted with the (FOREIGN KEY(?: SAME TABLE)?|(?:SAME TABLE )?REFERENCE) constraint ""[^""]*""\..*table ""(?:\w+\.)?([^""]+)""");
                 if (m.Success)
                 {
                     // Przy INSERT/UPDATE tabela z komunikatu jest tabelą główną, przy DELETE powiązaną.
-                    bool wstawianie = m.Groups[1].Value == "FOREIGN KEY";
+                    // Gdy tabela odwołuje się do samej siebie (SAME TABLE), jest jedną i drugą.
+                    bool wstawianie = m.Groups[1].Value.StartsWith("FOREIGN KEY", StringComparison.Ordinal);
+                    bool taSamaTabela = m.Groups[1].Value.Contains("SAME TABLE");
+                    string tabela = m.Groups[2].Value;
+                    string wiadomosc;
+                    if (wstawianie) wiadomosc = "Brak zapisu, do którego odwołują się dane.";
+                    else if (taSamaTabela) wiadomosc = "Zapis jest używany przez inny zapis w tej samej tabeli.";
+                    else wiadomosc = "Zapis jest używany w innej tabeli.";
                     return new TlumaczenieWyjatku
                     {
                         RodzajBledu = RodzajBleduDanych.NaruszenieKluczaObcego,
-                        Wiadomosc = wstawianie ? "Brak zapisu, do którego odwołują się dane." : "Zapis jest używany w innej tabeli.",
-                        TabelaGlowna = wstawianie ? m.Groups[2].Value : null,
-                        TabelaPowiazana = wstawianie ? null : m.Groups[2].Value
+                        Wiadomosc = wiadomosc,
+                        TabelaGlowna = wstawianie || taSamaTabela ? tabela : null,
+                        TabelaPowiazana = !wstawianie || taSamaTabela ? tabela : null
                     };
                 }
                 if (msg.Contains("FOREIGN KEY constraint failed"))
